When an action named in a step's event string throws, the calling action is left with that entry's ClassName instead of its own. A null ClassName can also come back as an empty string. The caller's ClassName should survive every entry unchanged, because later code may rely on it.

An action entry borrows the caller's parameters: it saves ClassName, overwrites it with the entry's name, runs the entry through EveAction, stores the result under the entry's name plus ".rs", and then writes the saved value back. That last write is an ordinary statement after ea.Exe, so it only happens on success. If Exe throws, control leaves before the write and the caller's parameters still name the failed entry. FlowRun passes its own orm into this method, so whatever catches the exception further up and keeps using the same action probably sees the wrong class; who catches it still has to be checked.

The saved copy is also not faithful. It is held as a string built with + "", which turns a null into an empty string. This bites without any exception: if ClassName is absent, the first action entry leaves the key holding null, as the comment says, but a second one finds the key present, saves "" and restores "". Holding the value as an object and assigning it straight across removes that drift.

I put the restore in a finally block rather than catching the exception, because a failing entry must still stop the event string and reach the caller as it does now. Creating EveAction and handing it the dao can happen before ClassName is overwritten, so I set the name immediately before the try and nothing can fail between the two. The ".rs" value stays inside the try, so a failed entry still records no result. Removing the key when it was absent would be tidier, but the documented outcome is a null there, and I keep it.

Take a caller with ClassName "Order.Save" and an entry "Stock.Check" that throws. At present ClassName is "Stock.Check" afterwards; with the change it is "Order.Save", and the same exception still propagates. With no ClassName and two successful action entries, the present result is "" and the new one is null. A test should pin both cases, plus the plain success case where "Order.Save" comes back and the ".rs" value is stored. The visible differences are the restored name after a failure, and a ClassName that keeps its null or non-string value instead of becoming text.

@@ -2,7 +2,8 @@
  * Runs a step's event string against the current action. EventStr is split on ';'. Entries of the
  * form name=source copy a resolved value into the action's parameters, and other entries run as
  * action classes through EveAction. Values are resolved first from the FlowRun, then from the run
- * node's RRight for "CurrRight", then from the action's existing parameters.
+ * node's RRight for "CurrRight", then from the action's existing parameters. An action entry borrows
+ * the caller's ClassName parameter and gives it back unchanged, also when the entry throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,26 @@
                     // Any other entry names an action class, run with the caller action's parameters
                     // (with no action, it is skipped like an assignment). Its return value is stored
                     // under "<entry>.rs".
-                    string tmpClassName = null;
-                    // The caller's ClassName is saved and put back after the action runs. If it
+                    object tmpClassName = null;
+                    // The caller's ClassName is saved as it is and put back even if the action throws. If it
                     // was absent, the key is left holding null.
                     if (orm.action.Param.ContainsKey("ClassName"))
                     {
-                        tmpClassName = orm.action.Param["ClassName"] + "";
+                        tmpClassName = orm.action.Param["ClassName"];
                     }
-                    orm.action.Param["ClassName"] = ob;
                     EveAction ea = new EveAction();
                     string rxs=null;
                     ea.SetDao(orm.getDao());
-                    object rs = ea.Exe(orm.action.Param.Param, null, null, null, orm.action.ArrayParams, out rxs);
-                    orm.action.Param[ob + ".rs"]=rs;
-                    orm.action.Param["ClassName"] = tmpClassName;
+                    orm.action.Param["ClassName"] = ob;
+                    try
+                    {
+                        object rs = ea.Exe(orm.action.Param.Param, null, null, null, orm.action.ArrayParams, out rxs);
+                        orm.action.Param[ob + ".rs"]=rs;
+                    }
+                    finally
+                    {
+                        orm.action.Param["ClassName"] = tmpClassName;
+                    }
                 }
                 
             }
